Unknown question variants are meant to keep every property they don't recognise so that writing them back gives the same JSON. Today each such property is stored in the patch at "$." followed by its raw name, and nothing is escaped. If a name contains a dot, bracket, quote or space, or is empty, the patch reads it as a different path. The property is then either written back under the wrong shape or rejected. Any property name the service sends should survive a read-and-write round trip unchanged.

When `DeserializeUnknownDecisionsQuestion` reads an object whose `type` it does not recognise, it walks the properties. It keeps `type` as the kind and stores everything else in the `JsonPatch`. The key it builds for each property is the UTF-8 bytes of "$." followed by the UTF-8 bytes of `prop.Name`, copied together into one array. That key goes to `patch.Set` with the value's bytes. On the way out, `JsonModelWriteCore` writes the base fields and then calls `Patch.WriteTo`, which rebuilds each property from its stored path. So the path is the only record of the property's name.

Dot notation holds a name safely only when the name contains nothing the path syntax treats as structure. A property called "a.b" becomes "$.a.b", which is a path two levels deep. It will probably be written back as an object "a" holding a member "b", not as one member named "a.b". A name with a bracket or a quote produces a malformed path, and `Set` will probably throw while reading it. An empty name produces "$.", which names nothing. The service controls these names, and an unknown variant is exactly the case where we have no model to tell us what they look like. The whole reason this type exists is lossless round-tripping, so this is the gap to close.

The fix is to build the path from the name with quoting wherever the name could be misread. Names made only of ASCII letters, digits and underscores stay in the current "$." form. "$.data" for a property named data keeps working exactly as it does now, and so does any patch entry a caller may already look up by that path. Every other name, including an empty one, goes into a quoted bracket segment such as "$['a.b']". Inside the quotes, backslashes and single quotes are escaped with a backslash so the segment ends at the right closing quote. The patch path syntax probably accepts this bracket form, since that is the usual way JSON paths spell awkward keys. I still need to check that `WriteTo` turns such a segment back into a single property name.

I considered always using the bracket form, since it would be simpler. But that would move every ordinary property to a new path, and anything that reads or edits the patch by "$.name" would stop finding it. Keeping dot notation for plain names leaves the common case alone and changes only names that were wrong anyway.

I also considered broader rules for "plain", such as allowing any Unicode letter or digit. A stricter rule costs nothing, because a name sent to the bracket form is still stored correctly, just spelled differently. A looser rule risks letting through some character the path parser treats specially. So the check is deliberately narrow: a non-empty name where every character is a–z, A–Z, 0–9 or underscore. Hyphens and non-ASCII letters therefore get brackets. That is harmless.

The path building moves into a small private static helper that takes the name and returns the bytes. A second helper decides whether a name is plain. The plain branch keeps the existing prefix-and-copy code, so for those names the bytes are identical to today's. The quoted branch builds the segment with a `StringBuilder` and encodes it with `System.Text.Encoding.UTF8`. It uses fully qualified names, as the file already does for `Encoding`, so no new using directive is needed. The loop then collapses to a single `patch.Set` call.

Some examples. Today `{"type":"x","a.b":1}` stores the value at "$.a.b". After the change it is stored at "$['a.b']" and should come back as the single member "a.b". `{"type":"x","it's":true}` today yields "$.it's", which has a stray quote in it. After the change it yields "$['it\'s']". `{"type":"x","data":[1]}` yields "$.data" both before and after. An empty key "" goes from "$." to "$['']".

The comment above the loop currently says each property is stored at "$." plus its UTF-8 name. That stops being true for non-plain names, so it needs rewriting. It should describe both forms and keep the "$.data" example, which remains accurate. The `type` handling, the handling of a null element, and the kind defaulting to "unknown" all stay as they are. So do the `UnknownDecisionsQuestion(kind, patch)` construction and the fact that the patch is seeded with the source bytes when data is present.

Callers reach this method through `DecisionsQuestion.DeserializeDecisionsQuestion`, and the model is also the proxy for persistable reads. Its signature and return value do not change. No format, setting or public name changes. The only observable difference is that objects with unusual property names now come back intact instead of reshaped, and no longer fail.

Tests should round-trip unknown variants through `ModelReaderWriter`. One should carry a dotted name, one a name with a single quote and a backslash, one an empty name, one a name with a space, and one a plain name. Each should assert that the written JSON matches the input member for member. The plain-name case should also assert that the value is still reachable at "$.name" in the patch, so that compatibility is pinned down.

@@ -117,15 +117,60 @@
                 kind = new DecisionsQuestionKind(prop.Value.GetString());
                 continue;
             }
-            // Each unrecognised property is stored at "$." plus its UTF-8 name, for example
-            // "$.data" for a property named data, and is written back under that name.
+            // Each unrecognised property is stored under its own name and written back under
+            // that name. Plain names use "$." plus the UTF-8 name, for example "$.data" for a
+            // property named data; any other name, including an empty one, uses a quoted
+            // bracket segment such as "$['a.b']" so that path characters are taken literally.
+            patch.Set(GetPropertyPath(prop.Name), prop.Value.GetUtf8Bytes());
+        }
+        return new UnknownDecisionsQuestion(kind, patch);
+    }
+
+    /// <summary> Builds the patch path for the top-level property named <paramref name="name"/>. </summary>
+    /// <param name="name"> The property name as read from the JSON. </param>
+    private static byte[] GetPropertyPath(string name)
+    {
+        if (IsPlainPropertyName(name))
+        {
             ReadOnlySpan<byte> prefix = "$."u8;
-            byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(prop.Name);
+            byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(name);
             byte[] propertyPath = new byte[prefix.Length + nameBytes.Length];
             prefix.CopyTo(propertyPath);
             nameBytes.CopyTo(propertyPath, prefix.Length);
-            patch.Set(propertyPath, prop.Value.GetUtf8Bytes());
+            return propertyPath;
         }
-        return new UnknownDecisionsQuestion(kind, patch);
+
+        // Backslashes and single quotes are escaped so the segment ends at its closing quote.
+        var builder = new System.Text.StringBuilder(name.Length + 6);
+        builder.Append("$['");
+        foreach (char c in name)
+        {
+            if (c == '\\' || c == '\'')
+            {
+                builder.Append('\\');
+            }
+            builder.Append(c);
+        }
+        builder.Append("']");
+        return System.Text.Encoding.UTF8.GetBytes(builder.ToString());
+    }
+
+    /// <summary> Whether <paramref name="name"/> can be written in dot notation without being misread as path syntax. </summary>
+    /// <param name="name"> The property name as read from the JSON. </param>
+    private static bool IsPlainPropertyName(string name)
+    {
+        if (name.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in name)
+        {
+            bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+            if (!plain)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
